The settings window registers its six tab pages, and then its tab control and button panel, through repeated single-control calls. Sibling order, which decides tab order and docking, is only implied. Make each set of children read as one ordered list, with the window looking exactly as before.

Today the tab control gets its pages through six separate Controls.Add calls, from tpSystemSetting to tabPagePrintSetting, and the form gets tabCtrlSetting and panelEx11 through two more. Each call repeats the receiver, so the only part that varies, the child and its position, sits at the end of a long line. That position matters: for the tab control it is the order of the tabs, and for the form it is the z-order that docking follows. The calls work, but they hide an ordered list inside a series of statements.

Controls.AddRange with a Control array says the same thing directly: one parent, one ordered list. I stay on the Controls collection instead of moving to TabPages, because the pages already go in through Controls and both places can then share one form. AddRange adds the array elements in order through the collection's own Add, so the tab control still treats each element as a page. The Lay helper, which fills tpSystemSetting just above, is not a fit here: it probably positions the children it is given, whereas tabCtrlSetting is docked to fill and the pages are placed by the tab control itself.

The order inside each array must match the present call order. With the six calls, tpSystemSetting ends up at index 0, tbXF at 1 and tabPagePrintSetting at 5; the array lists them in that sequence and gives the same indices. For the form, tabCtrlSetting is at index 0 and panelEx11 at 1 both before and after. Swapping those two would be a real fault: Windows Forms docks from the back of the z-order forward, so the bottom panel has to come after the filling tab control to claim its strip first, or the tabs would run underneath it.

Nothing else has to change. Point2Cash and PatternMain only construct the window through its parameterless constructor, and PatternMain shows it with ShowDialog, so neither depends on how the children are registered. A test worth having constructs a SystemSetting, checks that the tab control holds six pages in the listed order, and checks that the form's first two children are the tab control and then the button panel. That pins down the one thing a later rearrangement of either list could break without a compile error.

@@ -560,12 +560,15 @@
             Lay(this.tpSystemSetting, this.groupBox1, this.gbRemindSetting, this.gbMemberSetting);
             // tabCtrlSetting
             this.tabCtrlSetting.Dock = DockStyle.Fill;
-            this.tabCtrlSetting.Controls.Add(this.tpSystemSetting);
-            this.tabCtrlSetting.Controls.Add(this.tbXF);
-            this.tabCtrlSetting.Controls.Add(this.tpPeripheralSetting);
-            this.tabCtrlSetting.Controls.Add(this.tpCardTypeSetting);
-            this.tabCtrlSetting.Controls.Add(this.tabFingerprintCollectorSetting);
-            this.tabCtrlSetting.Controls.Add(this.tabPagePrintSetting);
+            this.tabCtrlSetting.Controls.AddRange(new Control[]
+            {
+                this.tpSystemSetting,
+                this.tbXF,
+                this.tpPeripheralSetting,
+                this.tpCardTypeSetting,
+                this.tabFingerprintCollectorSetting,
+                this.tabPagePrintSetting
+            });
             // panelEx11
             this.btnSaveConfig.Text = "保存";
             this.btnSaveConfig.Size = new Size(90, 30);
@@ -603,8 +606,7 @@
             this.zenrarenRoundedButtonTestFingerprintDevice.Click += new EventHandler(this.zenrarenRoundedButtonTestFingerprintDevice_Click);
             // SystemSetting
             this.ClientSize = new Size(900, 640);
-            this.Controls.Add(this.tabCtrlSetting);
-            this.Controls.Add(this.panelEx11);
+            this.Controls.AddRange(new Control[] { this.tabCtrlSetting, this.panelEx11 });
             this.KeyPreview = true;
             this.Name = "SystemSetting";
             this.Text = "系统设置";
